The video-reward tests only check which rewards can come up at all. They collect the draws into a sorted set, so the order of the draws is never looked at, and nothing shows that a fixed random seed gives the same sequence of rewards again. A test relying on Random.InitState would not notice if the draw began using an unseeded source. I want a test that pins this down: after reseeding, the same owned items give the same rewards in the same order. The existing checks must stay exactly as they are.

Today the file has one helper, DrawRewards. It opens the "ScoreView" screen n times through UIManager.Instance.OpenUI, passes each ScoreView to a describe callback, collects the results in a SortedSet with ordinal comparison, and returns the distinct values as an array. The pool test calls Random.InitState(1), draws 30 times and expects exactly { "Pen_03", "wheel" } with items 2, 3, 5, 6, 8 and 10 owned. It then marks item 9 as owned and expects { "100", "200", "50" } as the gold amounts.

Because of the set, any ordering or repetition is gone, so seeding with 1 only makes the outcome stable. It does not check it. If the reward draw moved to an unseeded source such as System.Random or a time-based seed, 30 draws from a two-item pool would almost always still give both values, and the test would pass either way. The seeding the test relies on is never actually asserted.

My plan is to split the helper. A new DrawSequence does the opening loop and returns a List<string> in draw order. DrawRewards becomes a thin wrapper that builds the same ordinal SortedSet from that list and returns ToArray(). Its results are the same as now: for the first batch in the pool test it still gives "Pen_03" and "wheel", and for the gold batch "100", "200" and "50". Both batches keep their existing random stream, because I am not reseeding inside the helper. If I did, the second batch, which today continues from where the first left off, would quietly change. I also considered giving DrawRewards an optional seed argument, but that would invite exactly that mistake, and a set-returning helper cannot express an ordering check anyway.

The pen-or-wheel classifier is currently an inline lambda in the pool test. The new test needs the same classification, so I am moving it into a method, PenOrWheel. It gives "wheel" when RewardTurntable is active, the picRewardPen sprite name when RewardPen is active, and "other" otherwise. I am making it an instance method rather than static. Child may be an instance member of GameTest, and an instance method passed as a method group to the static helper works either way. The pool test then just passes PenOrWheel, and its expectation is unchanged.

The new test sets up the same ownership as the pool test, with only 9 left among the table items and the wheel owned but still in the pool. It then seeds with 7, takes 20 draws, reseeds with 7, takes another 20, and asserts the two lists are equal. It also asserts that no draw is "other", so the sequence is made of real pen or wheel rewards and not something else that happens to repeat. For example, under the current code the two runs may both be 20 entries mixing "Pen_03" and "wheel". The new assertion requires entry k of the first run to equal entry k of the second for every k, which the set-based helper could never express.

There is one edge case I want to guard against. The first OpenUI call probably instantiates the prefab, while later calls probably reuse it. If instantiation itself consumes random numbers, the first batch would start from a different point in its stream than the second, and the test would fail for the wrong reason. So the test opens the score screen once before the first seed, which makes both seeded batches start from a screen that is already open.

Nothing outside the file changes. DrawRewards keeps its signature and its results for the existing calls, the no-gold purchase test is untouched, and no assertion is dropped or loosened. The only addition visible to anyone else is a new test that fails if video rewards stop following UnityEngine.Random.

@@ -36,10 +36,7 @@
             Items.GetDataByID(id).IsHave = true;
         }
         Random.InitState(1);
-        Assert.Equal(new[] { "Pen_03", "wheel" }, DrawRewards(30, score =>
-            Child(score, "RewardTurntable").activeSelf ? "wheel"
-            : Child(score, "RewardPen").activeSelf ? Child(score, "picRewardPen").GetComponent<Image>().sprite.name
-            : "other"));
+        Assert.Equal(new[] { "Pen_03", "wheel" }, DrawRewards(30, PenOrWheel));
 
         Items.GetDataByID(9).IsHave = true;
         Assert.Equal(new[] { "100", "200", "50" }, DrawRewards(30, score =>
@@ -47,14 +44,48 @@
                 ? TextOf(score, "lblRewardGoldValue") : "other"));
     }
 
+    [Fact]
+    public void VideoRewardDrawsRepeatInOrderForTheSameSeed()
+    {
+        Boot();
+        foreach (int id in new[] { 2, 3, 5, 6, 8, 10 })
+        {
+            Items.GetDataByID(id).IsHave = true;
+        }
+        // Open once first, so both seeded runs start from an already opened score screen.
+        UIManager.Instance.OpenUI("ScoreView", "Prefabs/UI/", null, null);
+
+        Random.InitState(7);
+        List<string> first = DrawSequence(20, PenOrWheel);
+        Random.InitState(7);
+        List<string> second = DrawSequence(20, PenOrWheel);
+
+        Assert.Equal(first, second);
+        Assert.DoesNotContain("other", first);
+    }
+
     /// <summary>Opens the score screen n times; each opening draws one video reward, described by describe.</summary>
     static string[] DrawRewards(int n, System.Func<ScoreView, string> describe)
     {
-        SortedSet<string> seen = new SortedSet<string>(System.StringComparer.Ordinal);
+        return new SortedSet<string>(DrawSequence(n, describe), System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Like DrawRewards, but keeps every draw in the order it came.</summary>
+    static List<string> DrawSequence(int n, System.Func<ScoreView, string> describe)
+    {
+        List<string> draws = new List<string>();
         for (int i = 0; i < n; i++)
         {
-            seen.Add(describe((ScoreView)UIManager.Instance.OpenUI("ScoreView", "Prefabs/UI/", null, null)));
+            draws.Add(describe((ScoreView)UIManager.Instance.OpenUI("ScoreView", "Prefabs/UI/", null, null)));
         }
-        return seen.ToArray();
+        return draws;
+    }
+
+    /// <summary>Names a pen reward by its sprite, the wheel as "wheel", and anything else as "other".</summary>
+    string PenOrWheel(ScoreView score)
+    {
+        return Child(score, "RewardTurntable").activeSelf ? "wheel"
+            : Child(score, "RewardPen").activeSelf ? Child(score, "picRewardPen").GetComponent<Image>().sprite.name
+            : "other";
     }
 }
